Impact levels are meant to keep gapless, unique places, but removing one can break the order. A delete closes the gap at the place the passed object carries, even if that place was never saved or is stale. Marking a level for deletion while changing its place closes the gap at the new place. Saving a level that stays marked moves unmarked levels. What is stored should decide which levels shift, and marked levels should move nobody. Deleting a level that is no longer stored must leave the others alone. Ordinary moves must keep today's results.

The places of impact levels are plain numbers in the POSITION column, and every removal or move has to shift the neighbours with an UPDATE. That only works if the statement starts from the place the level really holds in the table. Today several paths start from the number on the object in memory instead, and the two can differ.

Delete is the clearest case. When the passed level is unmarked and its flag is not dirty, updatePosition becomes true without reading the table at all. DeletePosition then moves up everything with POSITION greater than impact.Position. When the flag is set or dirty, the stored row is read, but only for its flag. The place still comes from memory, so neither branch is safe.

No unsaved edit is needed to go wrong. Take levels A, B, C and D at 1 to 4, all loaded together. Deleting A leaves B at 1, C at 2 and D at 3, while the object for C still says 3. Deleting C now looks for places above 3, finds none, and leaves B at 1 and D at 3, with a hole at 2. If the stored place is used, the shift covers places above 2, D goes from 3 to 2, and the order is whole again.

The error can also create a duplicate. With the same four levels freshly stored, suppose C is given place 1 in memory and then deleted without saving. The present statement takes everything above 1, so B goes to 1 and D to 3. B now shares place 1 with A. Starting from the stored 3, only D moves, giving A at 1, B at 2 and D at 3.

Update has the same weakness on the branch that marks a level. By then base.Update has run, so a place changed together with the mark is already in the row, and DeletePosition reads that new place. If B is marked and given place 4 in one save, nothing lies above 4, and the unmarked levels stay at 1, 3 and 4. The gap belongs to db.Position, the place held before the save, and that value is already at hand in the same method.

Passing db.Position alone would bring a smaller fault. B's row now says 4, so a shift of everything above 2 would catch B too and turn its freshly saved 4 into 3. DeletePosition therefore has to leave the level itself out by ID, as UpdatePosition already does. With that, C goes to 2, D goes to 3, and B keeps the 4 it was saved with.

The last branch of Update compares only places. A level that was marked and stays marked reaches it whenever its place differs, although it gave up its place when it was marked. With A, C and D at 1, 2 and 3 and B marked at 2, saving B with place 4 shifts the range above 2 up to 4, so D drops to 2 beside C. Adding the check on impact.PendingDeletion there is enough. The earlier branches have taken both cases where the flag changes, so what arrives has equal flags, and an unmarked level still moves as before.

For Delete I considered reading the stored row only when the place is dirty, in the style of the present test on the flag. That would miss the first example, because C's place is merely stale, not edited. So Delete always reads the flag and the place, at the cost of one small query per delete. With the stored flag always at hand, the in-memory test and the two load requests on the passed object serve no purpose, and I let them go.

Always reading raises the question of a level that is already gone. Today, deleting the same unmarked object twice shifts the others twice, because nothing notices that the row is missing. I treat a null result as having no place to close, so the DELETE simply matches nothing. Whether Get returns null or throws for an unknown identifier still has to be checked. If it throws, a repeated delete would now surface that exception, and that needs a decision before this goes in.

Both private methods build nearly the same UPDATE from many small Append calls, and now they also need the same exclusion by ID. I prefer one routine that takes a lower bound, an optional upper bound and a direction, with the two methods reduced to choosing the range. Otherwise the exclusion has to be kept right in two hand-built statements, and its absence from one of them is exactly what would bite here.

The lower bound is exclusive on purpose. Closing a gap then passes the old place unchanged, with no addition that could overflow if someone stored a huge number to mean the end. For a move towards the front, the range runs from just before the new place to just before the old one. Moving 4 to 2 gives places above 1 and up to 3, which are the same rows as the present test of at least 2 and below 4. Moving 2 to 4 gives above 2 and up to 4, exactly as now. Equal places fall into the second form and match no row, as they do today.

The public side stays put. The service creates the provider in a using block and calls Insert, Update and Delete with just the impact, and those signatures do not change. DeletePosition gains a parameter, but it is private. The shared routine clears its parameters in a finally block, so the DELETE in the same transaction starts clean, and the extra ClearParameters after the shift is no longer needed.

Some things I leave alone. The stored row is still read before the transaction begins, so two users removing levels at the same moment could in theory interleave. That exposure exists already wherever a place is read first, and closing it is a matter of locking. I also do not repair tables that already have gaps or duplicates, since guessing the intended order from inside a delete would be surprising. Marked rows may still be shifted along with the others when they fall into the range, as today.

Tests should pin the results in the table, not the SQL text. I want the stale delete from the first example, a delete with an unsaved place, and a repeated delete of the same object. Marking B with place 4 should leave the unmarked levels at 1, 2 and 3 and B's row at 4, and a new place for a level that stays marked should move nobody. Deleting an already marked level must shift nothing, and plain moves from 4 to 2 and from 2 to 4 guard the rewritten ranges.

@@ -19,31 +19,26 @@
 	{
 		#region Internal Interface
 		/// <summary>
-		/// Deletes an instance of <see cref="Impact"></see> in the persistent store.
+		/// Deletes an instance of <see cref="Impact"></see> in the persistent store. The levels after its
+		/// stored place move up one, unless the level is already marked for deletion there. A place or
+		/// mark that was changed on <paramref name="impact"/> but not saved is ignored.
 		/// </summary>
 		/// <param name="impact">An instance of <see cref="Impact"></see> that represents the entity to delete.</param>
 		/// <exception cref="System.ArgumentNullException">When <paramref name="impact"/> is a null reference (<b>Nothing</b> in Visual Basic).</exception>
 		internal void Delete(Impact impact)
 		{
 			ValidateEntity(impact, "impact");
-			impact.LoadSpan.PendingDeletion.Load = true;
-			impact.LoadSpan.Position.Load = true;
-
-			bool updatePosition = false;
-			// When the in-memory flag is set or unsaved, the stored flag decides instead. A level
+
+			// The stored flag and place decide, not the ones in memory. The passed level may carry
+			// unsaved changes, or may have been loaded before another level was removed. A level
 			// already marked for deletion gave up its place when it was marked, and shifting the
-			// others again would move them up a second time.
-			if (!impact.PendingDeletion && impact.LoadSpan.PendingDeletion.State != LoadSpanState.Dirty)
-			{
-				updatePosition = true;
-			}
-			else
-			{
-				ImpactLoadSpan span = new ImpactLoadSpan(false);
-				span.PendingDeletion.Load = true;
-				Impact db = this.Get(impact.Identifier, span);
-				updatePosition = !db.PendingDeletion;
-			}
+			// others again would move them up a second time. A level that is no longer stored has
+			// no place to close.
+			ImpactLoadSpan span = new ImpactLoadSpan(false);
+			span.PendingDeletion.Load = true;
+			span.Position.Load = true;
+			Impact db = this.Get(impact.Identifier, span);
+			bool updatePosition = db != null && !db.PendingDeletion;
 
 			try
 			{
@@ -51,8 +46,7 @@
 
 				if (updatePosition)
 				{
-					DeletePosition(impact);
-					DataAccessService.ClearParameters();
+					DeletePosition(impact, db.Position);
 				}
 				string sql = "DELETE FROM IMPACT WHERE ID = @identifier";
 				DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, impact.Identifier);
@@ -118,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Updates an instance of <see cref="Impact"></see> into the persistent store.
+		/// Updates an instance of <see cref="Impact"></see> into the persistent store. A level marked for
+		/// deletion holds no place, so the other levels shift only when the level is unmarked before or
+		/// after the update.
 		/// </summary>
 		/// <param name="impact">An instance of <see cref="Impact"></see> to map.</param>
 		internal override void Update(Impact impact)
@@ -137,11 +133,12 @@
 				TransactionManager.BeginTransaction();
 
 				base.Update(impact);
-				// Marking for deletion closes the level's place, unmarking reinserts it like a new
-				// level, and otherwise only a changed place is moved.
+				// Marking for deletion closes the place the level had before this update, even when a
+				// new place is saved along with the mark. Unmarking reinserts it like a new level.
+				// Otherwise only a changed place is moved, and a level that stays marked moves nobody.
 				if (impact.PendingDeletion && !db.PendingDeletion)
 				{
-					DeletePosition(impact);
+					DeletePosition(impact, db.Position);
 				}
 				else if (!impact.PendingDeletion && db.PendingDeletion)
 				{
@@ -151,7 +148,7 @@
 						UpdatePosition(impact, allImpacts.Count + 1);
 					}
 				}
-				else if (impact.Position != db.Position)
+				else if (!impact.PendingDeletion && impact.Position != db.Position)
 				{
 					UpdatePosition(impact, db.Position);
 				}
@@ -178,74 +175,51 @@
 		/// </summary>
 		private void UpdatePosition(Impact impact, int oldPosition)
 		{
-			StringBuilder sqlBuilder = new StringBuilder("UPDATE ");
-
-			// UPDATE IMPACT SET POSITION = POSITION
-			sqlBuilder.Append("IMPACT");
-			sqlBuilder.Append(" SET ");
-			sqlBuilder.Append("POSITION");
-			sqlBuilder.Append(" = ");
-			sqlBuilder.Append("POSITION");
-
 			if (impact.Position < oldPosition)
 			{
-				// UPDATE IMPACT SET POSITION = POSITION + 1 WHERE POSITION >= @newPosition AND POSITION < @oldPosition AND ID != @identifier
-				sqlBuilder.Append(" + 1 WHERE ");
-				sqlBuilder.Append("POSITION");
-				sqlBuilder.Append(" >= @newPosition AND ");
-				sqlBuilder.Append("POSITION");
-				sqlBuilder.Append(" < @oldPosition");
+				ShiftPositions(impact, impact.Position - 1, oldPosition - 1, false);
 			}
 			else
 			{
-				// UPDATE IMPACT SET POSITION = POSITION - 1 WHERE POSITION <= @newPosition AND POSITION > @oldPosition AND ID != @identifier
-				sqlBuilder.Append(" - 1 WHERE ");
-				sqlBuilder.Append("POSITION");
-				sqlBuilder.Append(" <= @newPosition AND ");
-				sqlBuilder.Append("POSITION");
-				sqlBuilder.Append(" > @oldPosition");
-			}
-
-			sqlBuilder.Append(" AND ");
-			sqlBuilder.Append("ID");
-			sqlBuilder.Append(" != @identifier");
+				ShiftPositions(impact, oldPosition, impact.Position, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves every level after the given stored place up one, so removing place 2 of 4 turns 3,4
+		/// into 2,3. The level itself is excluded, since a new place may have been saved for it along
+		/// with its mark for deletion.
+		/// </summary>
+		private void DeletePosition(Impact impact, int oldPosition)
+		{
+			ShiftPositions(impact, oldPosition, null, true);
+		}
+
+		/// <summary>
+		/// Shifts every level after <paramref name="afterPosition"/> by one, up to and including
+		/// <paramref name="lastPosition"/>, or to the end when that is null. Moving up lowers the
+		/// place, moving down raises it. The given level keeps the place stored for it.
+		/// </summary>
+		private void ShiftPositions(Impact impact, int afterPosition, int? lastPosition, bool moveUp)
+		{
+			// UPDATE IMPACT SET POSITION = POSITION - 1 WHERE POSITION > @afterPosition AND POSITION <= @lastPosition AND ID != @identifier
+			StringBuilder sqlBuilder = new StringBuilder("UPDATE IMPACT SET POSITION = POSITION");
+			sqlBuilder.Append(moveUp ? " - 1" : " + 1");
+			sqlBuilder.Append(" WHERE POSITION > @afterPosition");
+			if (lastPosition.HasValue)
+			{
+				sqlBuilder.Append(" AND POSITION <= @lastPosition");
+			}
+			sqlBuilder.Append(" AND ID != @identifier");
 
 			try
 			{
 				DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, impact.Identifier);
-				DataAccessService.AddParameter("@newPosition", DataDefinitions.PositionColumn, impact.Position);
-				DataAccessService.AddParameter("@oldPosition", DataDefinitions.PositionColumn, oldPosition);
-				DataAccessService.Execute(CommandType.Text, sqlBuilder.ToString());
-			}
-			finally
-			{
-				DataAccessService.ClearParameters();
-			}
-		}
-
-		/// <summary>
-		/// Moves every level after the given place up one, so removing place 2 of 4 turns 3,4 into
-		/// 2,3.
-		/// </summary>
-		private void DeletePosition(Impact impact)
-		{
-			StringBuilder sqlBuilder = new StringBuilder("UPDATE ");
-
-			// UPDATE IMPACT SET POSITION = POSITION
-			sqlBuilder.Append("IMPACT");
-			sqlBuilder.Append(" SET ");
-			sqlBuilder.Append("POSITION");
-			sqlBuilder.Append(" = ");
-			sqlBuilder.Append("POSITION");
-
-			// UPDATE IMPACT SET POSITION = POSITION - 1 WHERE POSITION > @oldPosition
-			sqlBuilder.Append(" - 1 WHERE ");
-			sqlBuilder.Append("POSITION");
-			sqlBuilder.Append(" > @oldPosition");
-
-			try
-			{
-				DataAccessService.AddParameter("@oldPosition", DataDefinitions.PositionColumn, impact.Position);
+				DataAccessService.AddParameter("@afterPosition", DataDefinitions.PositionColumn, afterPosition);
+				if (lastPosition.HasValue)
+				{
+					DataAccessService.AddParameter("@lastPosition", DataDefinitions.PositionColumn, lastPosition.Value);
+				}
 				DataAccessService.Execute(CommandType.Text, sqlBuilder.ToString());
 			}
 			finally
